When a queued file has disappeared from disk, journalization either breaks off with an exception or reports only a general upload error. The user should get a failed result that names the missing file, and a queued file item should keep its path so it can be retried.

For file items the present code builds sourceFileInfo from item.TempFileName and then points item.TempFileName at the temp path without checking that the source is still there. If it is gone, nothing in these lines notices, and the copy that follows probably throws out of the method. By then the item names a temp file that was never written. LocalCache takes the return value of SaveFromQueue for its current queue item, so a failed result suits it better than an exception. For anything that gets as far as the upload, File.ReadAllBytes throws on a missing file and the catch answers "We experienced an error. The file was not uploaded to sharepoint.", which does not tell the user that the file itself is the problem.

I check sourceFileInfo.Exists before the path on the item is changed. That position matters: a failed attempt leaves TempFileName at the queue path, so a later attempt looks in the right place if the file is back. It also means a missing source is reported before any question about replacing a temp file, which would be pointless. For the upload I keep the read inside the try and decide the wording in the catch. A separate check before the read would still leave a gap in which the file can vanish, and it would skip the "Error 527" event.

Take a file item queued as C:\Queue\7\offer.pdf whose file has been deleted. Today TempFileName becomes the temp path and the copy fails. With the check, the result has Succes false, the message is "The queued file could not be found: C:\Queue\7\offer.pdf", and TempFileName is unchanged. A mail whose saved file is gone gets the same wording from the catch instead of the general sentence. If the service call fails while the file is still present, the general sentence remains.

File.Exists also returns false for a missing folder or a path that may not be read, so "could not be found" is safer wording than "was deleted". A locked file still exists and keeps the general message. The comment above the read promises the generic failure for a missing file and has to follow. Tests should pin down the unchanged TempFileName for a missing file item, the path in both messages, and the general message when the file exists but the upload throws.

@@ -41,6 +41,14 @@
 				queuedFilePath = item.TempFileName;
 				FileInfo sourceFileInfo = new FileInfo(item.TempFileName);
 				FileInfo targetFileInfo = new FileInfo(tempFilePath);
+				if (!sourceFileInfo.Exists)
+				{
+					// TempFileName still holds the queue path here, so the item can be retried once
+					// the file is back.
+					operationResult.Succes = false;
+					operationResult.AddMessage("The queued file could not be found: " + queuedFilePath);
+					return operationResult;
+				}
 				item.TempFileName = tempFilePath;
 				if (targetFileInfo.Exists && string.Equals(sourceFileInfo.FullName, targetFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
 				{
@@ -141,8 +149,8 @@
 			LocalCache.PersistQueue();
 			try
 			{
-				// The whole file is read into memory; a missing file throws and ends in the
-				// generic upload failure below.
+				// The whole file is read into memory; a missing file throws and is named in the
+				// failure message below.
 				string contentB64 = Convert.ToBase64String(File.ReadAllBytes(item.TempFileName));
 				NAVService navservice = new NAVService();
 				if (item.Subject == null)
@@ -168,7 +176,14 @@
 				Helpers.TrackEvent("Error 527", ex.Message);
 				operationResult = new OperationResult();
 				operationResult.Succes = false;
-				operationResult.AddMessage("We experienced an error. The file was not uploaded to sharepoint.");
+				if (File.Exists(item.TempFileName))
+				{
+					operationResult.AddMessage("We experienced an error. The file was not uploaded to sharepoint.");
+				}
+				else
+				{
+					operationResult.AddMessage("The queued file could not be found: " + item.TempFileName);
+				}
 			}
 			if (operationResult.Succes)
 			{
